The message-list tests spell out the same things several times over. The expected date label is worked out one way in a local helper of one test and inline in the time-zone test, and the "t" format is repeated for the yesterday and weekday cases. Every test re-casts the built row to its layout. Messages repeat the same sent time, and some date expressions are written twice within one assertion. This should be tidied so that each expectation is built in one place and the tests read as their cases. The time-zone test should also confirm that the label does not show the UTC day.

The tests build rows through `Show`, which returns the cell's `View`. Every caller then needs a `StackLayout`. `Texts` casts to it inside, the colour check in the first test casts again to reach `Children[0]`, and the attachment test casts the result of `Show(message)` before reading `Children[1]`. The same cast is written in three places, which suggests the helper returns the wrong type. Every template the selector produces is treated as a `StackLayout` here. If one stopped being one, the casts on its rows would fail. So the cast belongs in `Show`, and `Texts` should take the layout directly.

The date label tests repeat themselves more than anything else in the class. `DateLabel_FollowsTheLocalDayOfTheMessage` defines two local functions. `Label` wraps a local time in a `MessageViewModel` after converting it to UTC. `Older` builds the expected month-day form from "M" and "t" in English. `DateLabel_ShowsTheLocalDayWhereItDiffersFromTheUtcDay` then rebuilds the same month-day form inline from `utc.AddHours(14)`, and it builds the view model inline with a raw UTC value. The "Yesterday" and weekday expectations each spell out `ToString("t", English)` again. On top of that, two assertions write the whole date expression twice, once for the expected side and once for the actual side, for example `now.Date.AddYears(-1).AddDays(-1).AddHours(9)`. Nothing ties the two halves together, so the expected and actual dates can drift apart.

I want one definition of each of these at class level. `LabelForUtc` takes the stored UTC value and returns `DateMessageFormated`. `LabelForLocal` converts a local time and defers to it, which keeps the conversion the header comment describes in a single place. `ShortTime` gives the "t" form, and `MonthDayAndTime` joins "M" and `ShortTime` with a space. These must be static members rather than local functions, because two tests share them. They read `English`, which is already a static field, so nothing else has to move.

Keeping both a UTC and a local entry point is deliberate. The Kiritimati test is about what the app does with a stored UTC value, so calling `ToUniversalTime` on something already UTC would blur that test. The other date test is about local days. A single helper taking a `DateTimeKind`-dependent value would hide which of the two a case means. Two named helpers make the intent visible at the call site.

For the two month-day cases that currently repeat their date, I loop over an array of the two local times. Each time is then written once and checked against both `MonthDayAndTime` and `LabelForLocal`. If a case fails, xUnit still reports the expected and actual strings, and those contain the date, so the failing item stays identifiable. The comment that explains why 364 days still gets the month-day form stays with the loop.

For yesterday, I name the time once as `yesterdayNoon` and format it with `ShortTime`. Today the expected side formats `now.Date.AddHours(12)`, which has the same clock time as yesterday's noon. Formatting the value actually under test is the more honest expectation and gives the same string. With English, both sides give "Yesterday 12:00 PM".

The first test repeats `DateMessage = sent` in all five message initialisers. A local function inside that test sets `DateMessage` to the captured `sent` and then calls `Show`. This removes the repetition without turning `sent` into a parameter of the class-level helper, since only this test wants a shared send time. The property is now set after the other initialiser values rather than alongside them. The view model is only bound inside `Show`, after the value is assigned, so bindings still see the final state. `DateMessageFormated` is read from `DateMessage` and, as far as these tests rely on it, probably does not depend on assignment order.

The attachment test reads `Phone.OpenedUris.Single()` twice, once for the query and once for the scheme. Taking it into a local once keeps both checks on the same URI. It also keeps the implicit claim that exactly one address was opened: `Single` still throws if there are zero or several.

The Kiritimati test carries its own save-set-restore of the `TZ` variable with `TimeZoneInfo.ClearCachedData` on both sides. It is the only place that needs it, but the bookkeeping hides the test's actual content under a try/finally. A small `InTimeZone(zone, test)` helper holds that frame. The previous value is captured before setting, and the finally block restores it and clears the cache, the same sequence as now. The test body becomes a lambda containing the `using (StartInEnglish())` block. It runs synchronously inside the try, so the session is still disposed before the zone is restored, as it is today.

While restructuring that test, I sharpen it. It currently asserts only that the label equals the month-day form of the time shifted by 14 hours. Take the UTC date D at 23:30. The local time is D+1 at 13:30, so the expected label is, for example, "June 11 1:30 PM" when D is June 10. If the app formatted the raw UTC value, it would give "June 10 11:30 PM". The existing equality already rejects that. An explicit `Assert.NotEqual(MonthDayAndTime(utc), label)` states the reason for the test in the test itself, which the test name promises and the assertions did not say. No check is dropped or loosened.

The remaining date cases carry over unchanged in meaning. "Just now" for twenty seconds ago stays. The weekday form is still guarded against Monday and Tuesday, now with `ShortTime`. The future-time case still expects an empty string, now through `LabelForLocal`. Each keeps its explanatory comment. The local functions `Label` and `Older` go away, because the class-level helpers replace them.

Some things do not change. `StartInEnglish` and the location model test are untouched. `Texts` still reads only direct `Label` children in layout order, so its comment about skipping nested layouts and yielding null for a label without text stays true. `Show` keeps its construction sequence, and its comment gains a sentence explaining the single cast. The file header still describes the date tests accurately, since local times are still built and converted to UTC, now inside `LabelForLocal`.

Everything I touch is private to the test class. Nothing outside relies on `Show` returning `View` or on `Texts` accepting one, so narrowing both types is safe. The only new API surface is in the class itself, and it uses only types the file already imports. `Action` comes from the existing `using System`.

@@ -48,14 +48,15 @@
         /// <summary>
         /// Builds a row the way the list does: the selector receives the wrapper rather than the
         /// raw message. The binding context is set after CreateContent so the bindings resolve on
-        /// the finished cell. A null container is enough for this selector.
-        /// </summary>
-        private static View Show(MessageViewModel message)
+        /// the finished cell. A null container is enough for this selector. Every message template
+        /// lays its row out as a StackLayout, so the cast is made here once.
+        /// </summary>
+        private static StackLayout Show(MessageViewModel message)
         {
             var item = new DemandMessageViewModel(message);
             var cell = (ViewCell)new DemandMessageDataTemplateSelector().SelectTemplate(item, null).CreateContent();
             cell.BindingContext = item;
-            return cell.View;
+            return (StackLayout)cell.View;
         }
 
         /// <summary>
@@ -63,7 +64,48 @@
         /// attachment strip are skipped. A label with no text gives null, as in the location case
         /// without details.
         /// </summary>
-        private static string[] Texts(View view) => ((StackLayout)view).Children.OfType<Label>().Select(label => label.Text).ToArray();
+        private static string[] Texts(StackLayout row) => row.Children.OfType<Label>().Select(label => label.Text).ToArray();
+
+        /// <summary>
+        /// The date label of a message stored with the given UTC value.
+        /// </summary>
+        private static string LabelForUtc(DateTime utc) => new MessageViewModel { DateMessage = utc }.DateMessageFormated;
+
+        /// <summary>
+        /// The date label of a message sent at the given local time. The value is converted to UTC
+        /// as the app stores it, so the case stays on the intended local day.
+        /// </summary>
+        private static string LabelForLocal(DateTime local) => LabelForUtc(local.ToUniversalTime());
+
+        /// <summary>
+        /// The short time that ends every dated label.
+        /// </summary>
+        private static string ShortTime(DateTime local) => local.ToString("t", English);
+
+        /// <summary>
+        /// The month-day form followed by the short time, as older messages show it.
+        /// </summary>
+        private static string MonthDayAndTime(DateTime local) => local.ToString("M", English) + " " + ShortTime(local);
+
+        /// <summary>
+        /// Runs a test with the process time zone set through TZ, and restores the previous zone
+        /// afterwards, also when the test fails.
+        /// </summary>
+        private static void InTimeZone(string zone, Action test)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         [Fact]
         public void EachKindOfMessageShowsItsContentThroughItsTemplate()
@@ -73,18 +115,24 @@
                 // Twenty seconds old, which falls inside the window the date label shows as "Just
                 // now".
                 var sent = DateTime.UtcNow.AddSeconds(-20);
-                var outgoing = Show(new MessageViewModel { IsMessageFromMe = true, Message = "On my way", DateMessage = sent });
+                StackLayout ShowSent(MessageViewModel message)
+                {
+                    message.DateMessage = sent;
+                    return Show(message);
+                }
+
+                var outgoing = ShowSent(new MessageViewModel { IsMessageFromMe = true, Message = "On my way" });
                 // The rich-text template turns each paragraph into a line and decodes entities, so
                 // two p elements and &amp; become "Booked & paid\nEnjoy".
-                var richText = Show(new MessageViewModel { IsMessageRichText = true, Message = "<p>Booked &amp; paid</p><p>Enjoy</p>", DateMessage = sent });
-                var sms = Show(new MessageViewModel { MessageType = TypesMessage.Sms, Message = "Code 1234", DateMessage = sent });
-                var location = Show(new MessageViewModel { MessageType = TypesMessage.Location, DateMessage = sent,
+                var richText = ShowSent(new MessageViewModel { IsMessageRichText = true, Message = "<p>Booked &amp; paid</p><p>Enjoy</p>" });
+                var sms = ShowSent(new MessageViewModel { MessageType = TypesMessage.Sms, Message = "Code 1234" });
+                var location = ShowSent(new MessageViewModel { MessageType = TypesMessage.Location,
                     InnerObject = new MessageLocation { BusinessName = "Riverside Bistro", Details = "1 River St, London" } });
-                var namedOnly = Show(new MessageViewModel { MessageType = TypesMessage.Location, DateMessage = sent,
+                var namedOnly = ShowSent(new MessageViewModel { MessageType = TypesMessage.Location,
                     InnerObject = new MessageLocation { BusinessName = "Riverside Bistro" } });
 
                 Assert.Equal(new[] { "On my way", "Just now" }, Texts(outgoing));
-                Assert.Equal((Color)Application.Current.Resources["COLOR_FOREGROUND_MESSAGE_ME"], ((Label)((StackLayout)outgoing).Children[0]).TextColor);
+                Assert.Equal((Color)Application.Current.Resources["COLOR_FOREGROUND_MESSAGE_ME"], ((Label)outgoing.Children[0]).TextColor);
                 Assert.Equal(new[] { "Booked & paid\nEnjoy", "Just now" }, Texts(richText));
                 Assert.Equal(new[] { "Code 1234", "Just now" }, Texts(sms));
                 // Comma-separated details come back split on ", " and joined with \r\n, which
@@ -104,7 +152,7 @@
                 message.Attachments.Add(new MessageAttachment { FileName = "photo.jpg" });
                 // The second child of the cell layout holds one view per attachment. A file
                 // template is used for the pdf and the image template for the jpg.
-                var attachments = (StackLayout)((StackLayout)Show(message)).Children[1];
+                var attachments = (StackLayout)Show(message).Children[1];
 
                 var file = (StackLayout)((ContentView)attachments.Children[0]).Content;
                 Assert.IsType<Bellenex.XForm.Views.DataTemplates.AttachmentsImageTemplate>(attachments.Children[1]);
@@ -117,8 +165,9 @@
                 // address whose query carries the attachment id over https.
                 Phone.Invoke(() => ((TapGestureRecognizer)file.GestureRecognizers.Single()).Command.Execute(null));
 
-                Assert.Contains("attachmentId=" + message.Attachments[0].ExtendedObjectAttachmentId, Phone.OpenedUris.Single().ToString());
-                Assert.Equal(Uri.UriSchemeHttps, Phone.OpenedUris.Single().Scheme);
+                var opened = Phone.OpenedUris.Single();
+                Assert.Contains("attachmentId=" + message.Attachments[0].ExtendedObjectAttachmentId, opened.ToString());
+                Assert.Equal(Uri.UriSchemeHttps, opened.Scheme);
             }
         }
 
@@ -127,55 +176,51 @@
         {
             using (StartInEnglish())
             {
+                // The label converts the UTC value back to local time, so each case is built from
+                // a local time and passed through LabelForLocal.
                 var now = DateTime.Now;
-                // The label converts the UTC value back to local time, so building each case from
-                // a local time keeps it on the intended local day.
-                string Label(DateTime local) => new MessageViewModel { DateMessage = local.ToUniversalTime() }.DateMessageFormated;
-                string Older(DateTime local) => local.ToString("M", English) + " " + local.ToString("t", English);
-
-                Assert.Equal("Just now", Label(now.AddSeconds(-20)));
+
+                Assert.Equal("Just now", LabelForLocal(now.AddSeconds(-20)));
                 // Noon yesterday gives "Yesterday" followed by the short time.
-                Assert.Equal("Yesterday " + now.Date.AddHours(12).ToString("t", English), Label(now.Date.AddDays(-1).AddHours(12)));
-                // The day before today's date, a year ago, and the same weekday 52 weeks ago.
-                Assert.Equal(Older(now.Date.AddYears(-1).AddDays(-1).AddHours(9)), Label(now.Date.AddYears(-1).AddDays(-1).AddHours(9)));
-                // 364 days is exactly 52 weeks and so the same weekday. It still gets the
-                // month-day form, so the weekday form is limited to recent days.
-                Assert.Equal(Older(now.Date.AddDays(-364).AddHours(9)), Label(now.Date.AddDays(-364).AddHours(9)));
+                var yesterdayNoon = now.Date.AddDays(-1).AddHours(12);
+                Assert.Equal("Yesterday " + ShortTime(yesterdayNoon), LabelForLocal(yesterdayNoon));
+                // The day before today's date a year ago, and the same weekday 52 weeks ago. 364
+                // days is exactly 52 weeks and so the same weekday. It still gets the month-day
+                // form, so the weekday form is limited to recent days.
+                foreach (var older in new[] { now.Date.AddYears(-1).AddDays(-1).AddHours(9), now.Date.AddDays(-364).AddHours(9) })
+                {
+                    Assert.Equal(MonthDayAndTime(older), LabelForLocal(older));
+                }
                 // Two days back from a Monday or Tuesday lands in the previous week, where the
                 // weekday form does not apply, so this case is only checked on the other days.
                 if (now.DayOfWeek != DayOfWeek.Monday && now.DayOfWeek != DayOfWeek.Tuesday)
                 {
                     var earlierThisWeek = now.Date.AddDays(-2).AddHours(9);
-                    Assert.Equal(earlierThisWeek.DayOfWeek + " " + earlierThisWeek.ToString("t", English), Label(earlierThisWeek));
+                    Assert.Equal(earlierThisWeek.DayOfWeek + " " + ShortTime(earlierThisWeek), LabelForLocal(earlierThisWeek));
                 }
                 // A date in the future yields an empty label.
-                Assert.Equal("", Label(now.AddMinutes(5)));
+                Assert.Equal("", LabelForLocal(now.AddMinutes(5)));
             }
         }
 
         [Fact]
         public void DateLabel_ShowsTheLocalDayWhereItDiffersFromTheUtcDay()
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
-            TimeZoneInfo.ClearCachedData();
-            try
+            InTimeZone("Pacific/Kiritimati", () =>
             {
                 using (StartInEnglish())
                 {
                     // 23:30 UTC ten days ago is 13:30 the next day in UTC+14.
                     var utc = DateTime.UtcNow.Date.AddDays(-10).AddHours(23.5);
-
-                    var label = new MessageViewModel { DateMessage = utc }.DateMessageFormated;
-
-                    Assert.Equal(utc.AddHours(14).ToString("M", English) + " " + utc.AddHours(14).ToString("t", English), label);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                    var local = utc.AddHours(14);
+
+                    var label = LabelForUtc(utc);
+
+                    Assert.Equal(MonthDayAndTime(local), label);
+                    // The UTC day and time would read differently, so the label did not use them.
+                    Assert.NotEqual(MonthDayAndTime(utc), label);
+                }
+            });
         }
 
         [Fact]
